The web-server tests change the machine and do not put it back. The newer-build test overwrites any Assembly-CSharp.dll under the data path with an empty file. It then deletes the whole Managed folder, even when that folder existed before the test. The download test throws away an earlier setup and leaves its own download behind. Each test clears WEBSERVER_STANDIN instead of restoring its earlier value, and each repeats that setup by hand. These tests should leave the variable and the data path exactly as they found them, even when an assert fails, and a test should prove it.

Three tests touch shared state today. A_newer_build_on_the_server_pops_up_the_version_panel_at_the_paused_title makes the Managed folder under Application.dataPath and writes an empty Assembly-CSharp.dll there with File.WriteAllText. In finally it sets WEBSERVER_STANDIN to null and calls Directory.Delete on the Managed folder with recursive true. A_failed_update_download_goes_back_to_the_title_menu sets the variable to point at a fresh data folder and clears it in finally. Updateapp_writes_an_autosave_downloads_the_setup_and_quits deletes Spaceport_downloaded.exe before it starts, points the variable at the stub server and clears it in finally. It then runs its checks after the finally block.

The cleanup is the weak part. Its comment says the data path "may lack" the Managed folder, which means it may also have one. If it does, the dll there is overwritten with nothing, and the recursive delete removes that folder and everything in it. The test only means to undo its own write, but it destroys the real build. The download test is milder but has the same problem. It deletes whatever setup an earlier run left and never deletes its own, so the data path changes with every run. Setting the variable to null is also not a true restore: if the runner had set WEBSERVER_STANDIN, the test wipes it for every later test in the process.

The same try/finally appears three times with small differences, and that is how these gaps came in. Only one of the three remembers the dll, and it does so destructively. I want one owner for "point the game at this server and put everything back", so that each test states only which server it needs and whether it needs an installed build.

A disposable type used with `using` fits best. The file already relies on finally for exactly this, and `using` gives the same guarantee without the repeated finally blocks. Dispose runs whether a WaitForLog times out or an assert throws, just as the finally blocks do now. I considered a helper that takes the test body as a delegate. A scope object is easier to read, though, and it lets the test decide where its checks sit relative to cleanup. The download test needs that.

The constructor records everything it is about to change. It reads the current value of WEBSERVER_STANDIN. If Spaceport_downloaded.exe exists, it reads its bytes and deletes it, which keeps the old guarantee that the content check reads only this run's download. When an installed build is asked for, it notes whether the Managed folder exists. If a dll is already there, it saves the dll's bytes and its write time, because the version check may compare the build by file time and restoring only the bytes would leave a new timestamp. Then it creates the folder, writes the empty dll and sets the variable to "game.example=" plus the root, the same text the tests use now.

Dispose undoes these steps. It puts the variable back to its recorded value, which is null in the usual case, so the usual outcome matches today's. It deletes any setup present and writes back the old one if there was one. For the build, it deletes the Managed folder only if the scope made it. Otherwise it deletes only the dll when none was there before, or writes back the old bytes and sets the old write time. File.Delete does not throw for a missing file, so Dispose can always delete the setup without checking first.

For example, suppose the data path holds Managed with a 4 MB Assembly-CSharp.dll and some other assemblies. Today, after the newer-build test, the folder and all its files are gone. With the scope, the folder stays, the other files are untouched, and the dll has its 4 MB of bytes and its old write time again. In a second case, a setup from a manual run sits in the data path and the variable is unset. Today the download test deletes that setup and leaves its own download. With the scope, the test still reads only its own download, and afterwards the manual setup is back and the variable is still unset.

Moving cleanup into Dispose forces one reordering in the download test. Its checks currently run after finally, and one of them reads the downloaded setup. If they ran after the using block, Dispose would already have deleted that file. So the checks move inside the block and read the path from the scope. The old comment said the checks sit after finally so that the variable is cleared even on a timeout. The scope gives that guarantee anyway, so I rewrite the comment to explain the new order instead. None of the checks depend on the variable, so their results do not change.

For the failed-download test the scope changes nothing the test looks at. The server root is still the fresh folder that holds no setup. An old setup in the data path is now moved aside and restored, and anything the game writes there after the 404 is removed.

The newer-build test loses its local dll path and its comment about creating the Managed folder. That knowledge now lives in the scope, so the comment on the using line says what the scope does for it. Its body, the waits and the panel checks stay as they are, with the same indentation under `using` that they had under `try`.

The header comment says the update tests "always clear it in finally". That stops being true, so I rewrite it to name the scope and what it puts back, and to give the reason the data path matters as well as the variable.

The scope needs its own test, because a cleanup bug here destroys files and no other test would notice. That test does not start the game. It records the variable, whether Managed exists, and the bytes of the dll and the setup if present. Inside the scope it checks that the variable reads "game.example=" plus WebServer, that the dll has length 0 and that no setup is present. It then writes a fake setup, standing in for a download the game would leave. After the scope it checks the variable, the folder's existence, and the dll's and setup's existence and bytes against what it recorded. This covers whichever case the data path is in when the test runs, a data path with a build or one without.

Some edge cases remain. If the constructor throws partway, for instance because the dll is locked, Dispose never runs. Nothing has been deleted at that point except a setup that was read into memory first, so that risk is smaller than the recursive delete it replaces. The Setup path is public on the scope so that tests read the same path the scope manages instead of building their own copy. NewDataDir, WaitForLog and the test names that other classes use stay exactly as they are.

@@ -4,8 +4,9 @@
  * frames and sleeps real time until a condition holds or ten seconds pass, since the version check
  * and download are real web requests; WaitForLog is its log form, and other test classes use it
  * too. The update tests set the game's web address through the WEBSERVER_STANDIN environment
- * variable and always clear it in finally, because environment variables are shared by the whole
- * process.
+ * variable inside a WebServerScope, whose Dispose puts back the variable, the installed build and
+ * the downloaded setup even when an assert fails, because environment variables are shared by the
+ * whole process and the data path outlives each test.
  */
 using System.IO;
 using System.Linq;
@@ -136,17 +137,96 @@
     // The game's web server is the stand-in in stubs/webserver, as the README's start points it.
     static readonly string WebServer = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../../stubs/webserver"));
 
+    // Points the game's web address at root while the scope lasts, and on Dispose leaves the
+    // process and the data path as it found them, even when an assert in the block fails. A setup
+    // left by an earlier run is moved aside at the start, so a test reads only its own download,
+    // and is put back at the end in place of whatever the game wrote. With installBuild, an empty
+    // Assembly-CSharp.dll stands for an installed build older than the server's; a dll found there
+    // is put back byte for byte with its write time, and a Managed folder that the data path
+    // lacked is deleted again.
+    sealed class WebServerScope : System.IDisposable
+    {
+        public static readonly string Setup = Application.dataPath + "/Spaceport_downloaded.exe";
+        static readonly string Dll = Application.dataPath + "/Managed/Assembly-CSharp.dll";
+        const string Variable = "WEBSERVER_STANDIN";
+
+        readonly string oldVariable = System.Environment.GetEnvironmentVariable(Variable);
+        readonly byte[] oldSetup;
+        readonly bool installBuild;
+        readonly bool madeManaged;
+        readonly byte[] oldDll;
+        readonly System.DateTime oldDllTime;
+
+        public WebServerScope(string root, bool installBuild = false)
+        {
+            if (File.Exists(Setup))
+            {
+                oldSetup = File.ReadAllBytes(Setup);
+                File.Delete(Setup);
+            }
+            this.installBuild = installBuild;
+            if (installBuild)
+            {
+                string managed = Path.GetDirectoryName(Dll);
+                madeManaged = !Directory.Exists(managed);
+                if (File.Exists(Dll))
+                {
+                    oldDll = File.ReadAllBytes(Dll);
+                    oldDllTime = File.GetLastWriteTimeUtc(Dll);
+                }
+                Directory.CreateDirectory(managed);
+                File.WriteAllText(Dll, "");
+            }
+            System.Environment.SetEnvironmentVariable(Variable, "game.example=" + root);
+        }
+
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable(Variable, oldVariable);
+            File.Delete(Setup);
+            if (oldSetup != null) File.WriteAllBytes(Setup, oldSetup);
+            if (!installBuild) return;
+            if (madeManaged) Directory.Delete(Path.GetDirectoryName(Dll), true);
+            else if (oldDll == null) File.Delete(Dll);
+            else
+            {
+                File.WriteAllBytes(Dll, oldDll);
+                File.SetLastWriteTimeUtc(Dll, oldDllTime);
+            }
+        }
+    }
+
+    [Fact]
+    public void The_web_server_scope_leaves_the_variable_and_the_data_path_as_it_found_them()
+    {
+        string dll = Application.dataPath + "/Managed/Assembly-CSharp.dll";
+        string managed = Path.GetDirectoryName(dll);
+        string variable = System.Environment.GetEnvironmentVariable("WEBSERVER_STANDIN");
+        bool hadManaged = Directory.Exists(managed);
+        byte[] dllBefore = File.Exists(dll) ? File.ReadAllBytes(dll) : null;
+        byte[] setupBefore = File.Exists(WebServerScope.Setup) ? File.ReadAllBytes(WebServerScope.Setup) : null;
+        using (new WebServerScope(WebServer, true))
+        {
+            Assert.Equal("game.example=" + WebServer, System.Environment.GetEnvironmentVariable("WEBSERVER_STANDIN"));
+            Assert.Equal(0L, new FileInfo(dll).Length);
+            Assert.False(File.Exists(WebServerScope.Setup));
+            // A download that the game would leave behind, which the scope must take away.
+            File.WriteAllText(WebServerScope.Setup, "written inside the scope");
+        }
+        Assert.Equal(variable, System.Environment.GetEnvironmentVariable("WEBSERVER_STANDIN"));
+        Assert.Equal(hadManaged, Directory.Exists(managed));
+        Assert.Equal(dllBefore != null, File.Exists(dll));
+        if (dllBefore != null) Assert.Equal(dllBefore, File.ReadAllBytes(dll));
+        Assert.Equal(setupBefore != null, File.Exists(WebServerScope.Setup));
+        if (setupBefore != null) Assert.Equal(setupBefore, File.ReadAllBytes(WebServerScope.Setup));
+    }
+
     [Fact]
     public void A_newer_build_on_the_server_pops_up_the_version_panel_at_the_paused_title()
     {
-        // An installed build: its Assembly-CSharp.dll is older than the server's build.
-        string dll = Application.dataPath + "/Managed/Assembly-CSharp.dll";
-        // The Managed folder is created first because the data path may lack it; finally deletes
-        // the whole folder again.
-        Directory.CreateDirectory(Path.GetDirectoryName(dll));
-        File.WriteAllText(dll, "");
-        System.Environment.SetEnvironmentVariable("WEBSERVER_STANDIN", "game.example=" + WebServer);
-        try
+        // An installed build: its Assembly-CSharp.dll is older than the server's build. The scope
+        // writes it, making the Managed folder if the data path lacks it, and takes both away again.
+        using (new WebServerScope(WebServer, true))
         {
             Host.Start(NewDataDir());
             // The test waits for a log line containing ' ... ', then one second later the version
@@ -159,11 +239,6 @@
             Host.Do("wait 5");
             Assert.DoesNotContain("Canvas/VersionPanel", Host.Screen());
         }
-        finally
-        {
-            System.Environment.SetEnvironmentVariable("WEBSERVER_STANDIN", null);
-            Directory.Delete(Path.GetDirectoryName(dll), true);
-        }
     }
 
     [Fact]
@@ -171,8 +246,7 @@
     {
         string dir = NewDataDir();
         // A server that holds no setup.
-        System.Environment.SetEnvironmentVariable("WEBSERVER_STANDIN", "game.example=" + dir);
-        try
+        using (new WebServerScope(dir))
         {
             Host.Start(dir);
             // updateapp is pressed straight from the title. The log must then show Game saved, the
@@ -184,32 +258,27 @@
             Assert.False(canvas.Find("UpdateProcess").gameObject.activeSelf);
             Assert.Contains("HTTP/1.1 404 Not Found", Host.Log);
         }
-        finally { System.Environment.SetEnvironmentVariable("WEBSERVER_STANDIN", null); }
     }
 
     [Fact]
     public void Updateapp_writes_an_autosave_downloads_the_setup_and_quits()
     {
         string dir = NewDataDir();
-        string setup = Application.dataPath + "/Spaceport_downloaded.exe";
-        // A setup left by an earlier run is deleted, so the content check reads only this run's
-        // download.
-        File.Delete(setup);
-        System.Environment.SetEnvironmentVariable("WEBSERVER_STANDIN", "game.example=" + WebServer);
-        try
+        // The scope moves aside a setup left by an earlier run, so the content check reads only
+        // this run's download, and deletes that download when the test ends.
+        using (new WebServerScope(WebServer))
         {
             Host.Start(dir);
             Host.Do("ui Control sp_ctrl.ChangeOnGUI VersionPanel/updateapp");
             Assert.True(WaitForLog("Application.Quit"));
-        }
-        finally { System.Environment.SetEnvironmentVariable("WEBSERVER_STANDIN", null); }
-        // These checks run after finally, so the variable is cleared even when the wait for
-        // Application.Quit times out.
-        Assert.EndsWith(" [DEV]", GameObject.Find("Canvas").transform.Find("EscapePrompt/ver").GetComponent<TextMeshProUGUI>().text);
-        // The new folder must hold exactly one autosave_*.txt, the save that updateapp writes.
-        Assert.Single(Directory.GetFiles(dir, "autosave_*.txt"));
-        Assert.Contains("Download done", Host.Log);
-        Assert.StartsWith("Stand-in for the game's setup", File.ReadAllText(setup));
-        Assert.Contains("Run Setup..", Host.Log);
+            // These checks run inside the scope, because its Dispose deletes the setup that they
+            // read; the variable is cleared all the same when the wait or a check fails.
+            Assert.EndsWith(" [DEV]", GameObject.Find("Canvas").transform.Find("EscapePrompt/ver").GetComponent<TextMeshProUGUI>().text);
+            // The new folder must hold exactly one autosave_*.txt, the save that updateapp writes.
+            Assert.Single(Directory.GetFiles(dir, "autosave_*.txt"));
+            Assert.Contains("Download done", Host.Log);
+            Assert.StartsWith("Stand-in for the game's setup", File.ReadAllText(WebServerScope.Setup));
+            Assert.Contains("Run Setup..", Host.Log);
+        }
     }
 }
